Bears, elephants and lions are handled by three copied blocks that differ only in the PlayerPrefs key, the sound and the hit count, and elephants are counted differently from the other two. An elephant's count comes only from its clone name through ele1 to ele3. So an elephant with any other name does not count down, and a second elephant with an already used name can never die. Every animal should be counted per object: bears die on the second hit, elephants and lions on the third. After any kill, elephants included, FireButton.health should return to that kind's starting count.

Update polls three PlayerPrefs strings in turn: "Bear", "Elephant" and "Lion". Each has its own block that resets the flag, plays a sound and blood, disables the patrol and chase components, starts getHit, works out the hit count, schedules getHitSetting for a survivor and plays death for a kill. The three blocks are nearly identical. The bear and lion blocks differ only in the key, the sound clip and the number their count starts from (2 or 3). Any future fix would have to be made three times.

The elephant block also counts hits in its own, weaker way. It compares the struck object's name with "ELEPHANT1(Clone)", "ELEPHANT2(Clone)" and "ELEPHANT3(Clone)", decrements the matching static ele1, ele2 or ele3, and copies that into FireButton.health. Any other name leaves FireButton.health at whatever the last hit left there. Its kill branch also does not reset FireButton.health, unlike the bear and lion branches.

Together these give real wrong results. Suppose an ELEPHANT1(Clone) has just been killed, leaving FireButton.health at 0. The next elephant hit has another name, say a fourth elephant. Its health stays 0, the kill branch runs, and it dies on its first hit. If the last value was instead a surviving bear's 1, that elephant stays at 1 forever and only ever gets getHitSetting. A second object named ELEPHANT1(Clone) is also broken. ele1 is already 0, so its first hit gives -1, the FireButton.health==0 check never holds again, and it cannot be killed.

The bear and lion blocks already solve this properly. hitsLeft is keyed by the GameObject and seeded with the starting count on the first hit, so every animal counts on its own whatever its name. The fix is to treat elephants the same way, seeded at 3 like the original ele1 to ele3. Once all three kinds share one counting rule, the three blocks can become one.

I have two options. One is a shared method that takes the key, the death clip and the starting hit count. The other is a table of kinds walked by a loop. Three calls in Update are clearer than a table and keep the bear, elephant, lion order exactly. That order matters a little: if two flags read "Death" in the same frame, the checks still run in the same sequence, both against FireButton.hit1, as today.

I keep the "Death" test inside the new CheckHit method rather than in Update. The body then keeps its present shape and indentation, and Update shrinks to three calls. I make CheckHit public virtual like the other methods in the class, so a subclass can still override it.

Inside the shared body the bear-specific pieces turn into parameters. The PlayerPrefs key becomes animal, BearDeathSound becomes deathSound, and the seed of 2 in the hitsLeft lookup becomes startHits. The reset FireButton.health=2 after a kill becomes FireButton.health=startHits. The elephant and lion blocks then go away completely.

The reset after a kill is the one change a caller could notice beyond the counting fix. After an elephant dies, FireButton.health now reads 3 instead of 0, matching how a bear resets to 2 and a lion to 3. Leaving it at 0 is exactly what let a later elephant hit read as a kill, so the reset is part of the fix.

ele1, ele2 and ele3 are public statics, and Start still sets them to 3. Other scripts probably read them, for example to draw elephant health, so I do not want them to go stale. After the per-object count is stored in hitsLeft, I copy FireButton.health into ele1, ele2 or ele3 when the struck object carries the matching clone name. For a single elephant of each name the values are exactly what the old decrement gave: 3, then 2, 1 and 0. The kill decision no longer rests on them. The name test runs for every kind, but bears and lions do not carry those names, so it has no effect on them.

Two worked examples. Take a fresh ELEPHANT2(Clone) hit three times. Today ele2 goes 3, 2, 1, 0 and it dies on the third hit. Under the new lines hitsLeft holds that object at 2, 1, 0, it still dies on the third hit, and ele2 still reads 2, 1, 0. Now take an elephant named "Elephant_B(Clone)" hit right after another elephant's kill. Today FireButton.health stays 0 and it dies at once. Under the new lines it starts at 3, drops to 2, plays getHit and gets getHitSetting 0.7 s later.

Some things stay as they are. The "Death"/"Alive" handshake with PlayerPrefs.Save, the GameController flags, the MusicOn check, the blood prefab, and the four GetComponent calls without checks are all unchanged. So are the getHit and death crossfades with layer 104 and ClampForever, the 3 s Destroy, isHitOne and the single Invoke of getHitSetting, and Time.timeScale = 1 on every hit. getHitSetting itself does not change. The scene setup that adds the component and assigns prefebBlood works as before, since no serialized field is renamed.

One edge case remains and is not made worse. An animal already at 0 in hitsLeft can be hit again before its 3 s Destroy, and it then goes to -1. That is how bears and lions behave today, and elephants now behave the same way instead of their own way. A later pass could drop dead animals from hitsLeft, but that is a separate decision.

A test should pin these down. Bears should die on the second hit and elephants and lions on the third, each counted per object. Two elephants with the same clone name should both be killable. An elephant with an unlisted name should count from 3, whatever FireButton.health held before. After any kill, FireButton.health should hold that kind's starting count, and ele1 to ele3 should still follow their named elephants.

I also fix the comments that would become false. The header now says every animal keeps its own count from 2 or 3. The hitsLeft field comment covers every animal. The seed comment describes startHits per kind rather than only bears.

@@ -1,8 +1,9 @@
 /*
  * Polls three PlayerPrefs strings each frame. When "Bear", "Elephant" or "Lion" reads "Death",
  * that counts as one hit on the animal in FireButton.hit1: the flag is reset, a sound and blood
- * play, the animal's patrol and chase components stop and getHit plays. Its hit count then drops
- * in FireButton.health. A survivor is set chasing by getHitSetting 0.7 s later, and an animal at
+ * play, the animal's patrol and chase components stop and getHit plays. Its own hit count, kept per
+ * animal from 2 for a bear and 3 for an elephant or lion, then drops and is copied to
+ * FireButton.health. A survivor is set chasing by getHitSetting 0.7 s later, and an animal at
  * zero plays death and is destroyed after 3 s.
  */
 using System;
@@ -28,7 +29,7 @@
     public  AudioClip BearDeathSound;
     public  AudioClip ElephantDeathSound;
     public  AudioClip LionDeathSound;
-    // Hits left for each bear and lion struck so far in this scene.
+    // Hits left for each animal struck so far in this scene, whatever its kind or name.
     Dictionary<GameObject, int> hitsLeft = new Dictionary<GameObject, int>();
     // The animal of the last hit, which getHitSetting switches to chase.
     GameObject hitAnimal;
@@ -44,11 +45,23 @@
 
     public virtual void  Update()
 	{
+		// A bear dies on its second hit, an elephant or lion on its third, each counted on its own.
+		CheckHit("Bear",BearDeathSound,2);
+		CheckHit("Elephant",ElephantDeathSound,3);
+		CheckHit("Lion",LionDeathSound,3);
+	}
+
+    /// <summary>
+    /// Handles one hit on the animal in FireButton.hit1 when the PlayerPrefs string named by animal
+    /// reads "Death". startHits is how many hits an animal of that kind takes to die.
+    /// </summary>
+    public virtual void CheckHit(string animal, AudioClip deathSound, int startHits)
+	{
 		// The string is rewritten to "Alive" and saved at once, so one "Death" value counts as a
 		// single hit even though Update checks it every frame.
-		if (PlayerPrefs.GetString("Bear") == "Death")
+		if (PlayerPrefs.GetString(animal) == "Death")
 		{
-			PlayerPrefs.SetString("Bear","Alive");
+			PlayerPrefs.SetString(animal,"Alive");
 			PlayerPrefs.Save();
 			GameController.isGUI = true;
 			GameController.iscrossbars = false;
@@ -56,7 +69,7 @@
 			{
 				// Sound, blood and every component change below use FireButton.hit1, so it must
 				// hold the struck animal when the flag is set.
-				AudioSource.PlayClipAtPoint(BearDeathSound,FireButton.hit1.collider.gameObject.transform.position,10.0f);
+				AudioSource.PlayClipAtPoint(deathSound,FireButton.hit1.collider.gameObject.transform.position,10.0f);
 			}
 			bloodEffectStag = (GameObject)UnityEngine.Object.Instantiate(prefebBlood,FireButton.hit1.point,transform.rotation);
 			UnityEngine.Object.Destroy(bloodEffectStag,3);
@@ -70,13 +83,27 @@
 			// getHit starts even on a killing hit; the death CrossFade below, with
 			// PlayMode.StopAll, replaces it in the same frame.
 			FireButton.hit1.collider.gameObject.animation.CrossFade("getHit",0.2f,PlayMode.StopAll);
-			// Each bear keeps its own count in hitsLeft, from 2: 2 -> 1 plays getHit, 1 -> 0
-			// plays death.
-			FireButton.health = hitsLeft.ContainsKey(FireButton.hit1.collider.gameObject) ? hitsLeft[FireButton.hit1.collider.gameObject] : 2;
+			// Each animal keeps its own count in hitsLeft, from startHits: a bear goes 2 -> 1 -> 0,
+			// an elephant or lion 3 -> 2 -> 1 -> 0, and 0 plays death.
+			FireButton.health = hitsLeft.ContainsKey(FireButton.hit1.collider.gameObject) ? hitsLeft[FireButton.hit1.collider.gameObject] : startHits;
 			// FireButton.health is a shared static, so it only holds the count of the animal hit
 			// last.
 			FireButton.health--;
 			hitsLeft[FireButton.hit1.collider.gameObject] = FireButton.health;
+			// ele1, ele2 and ele3 keep following the elephants by clone name, but the count that
+			// decides a kill is the one in hitsLeft.
+			if (FireButton.hit1.collider.gameObject.name == "ELEPHANT1(Clone)")
+			{
+				ele1 = FireButton.health;
+			}
+			else if (FireButton.hit1.collider.gameObject.name == "ELEPHANT2(Clone)")
+			{
+				ele2 = FireButton.health;
+			}
+			else if (FireButton.hit1.collider.gameObject.name == "ELEPHANT3(Clone)")
+			{
+				ele3 = FireButton.health;
+			}
 			isHitOne = true;
 			hitAnimal = FireButton.hit1.collider.gameObject;
 			// Only scheduled while the animal survives, and a killing hit clears isHitOne so that
@@ -92,97 +119,10 @@
 				FireButton.hit1.collider.gameObject.animation["death"].wrapMode = WrapMode.ClampForever;
 				FireButton.hit1.collider.gameObject.animation.CrossFade("death",0.2f,PlayMode.StopAll);
 				UnityEngine.Object.Destroy(FireButton.hit1.collider.gameObject,3);
-				FireButton.health=2;
+				// Every kind, elephants included, is reset to its starting count after a kill.
+				FireButton.health=startHits;
 			}
 			// Each hit sets normal game speed, undoing a slowdown such as the 0.7 set by lookat.
-			Time.timeScale = 1;
-		}
-		if (PlayerPrefs.GetString("Elephant") == "Death")
-		{
-			PlayerPrefs.SetString("Elephant","Alive");
-			PlayerPrefs.Save();
-			GameController.isGUI = true;
-			GameController.iscrossbars = false;
-			if (PlayerPrefs.GetString("MusicOn") == "True")
-			{
-				AudioSource.PlayClipAtPoint(ElephantDeathSound,FireButton.hit1.collider.gameObject.transform.position,10.0f);
-			}
-			bloodEffectStag = (GameObject)UnityEngine.Object.Instantiate(prefebBlood,FireButton.hit1.point,transform.rotation);
-			UnityEngine.Object.Destroy(bloodEffectStag,3);
-			isHitOne = true;
-			FireButton.hit1.collider.gameObject.GetComponent<healthbar>().enabled = true;
-			FireButton.hit1.collider.gameObject.GetComponent<PatrolBehaviorAHH>().enabled = false;
-			FireButton.hit1.collider.gameObject.GetComponent<wolfAI>().enabled = false;
-			FireButton.hit1.collider.gameObject.GetComponent<PatrolToplayer>().enabled = false;
-			FireButton.hit1.collider.gameObject.animation.CrossFade("getHit",0.2f,PlayMode.StopAll);
-			// Elephants are told apart only by clone name. For example, ELEPHANT2(Clone) goes from
-			// 3 to 2 on its first hit and dies on its third. Any other name leaves
-			// FireButton.health at its last value.
-			if (FireButton.hit1.collider.gameObject.name == "ELEPHANT1(Clone)")
-			{
-				ele1--;
-				FireButton.health = ele1;
-			}
-			else if (FireButton.hit1.collider.gameObject.name == "ELEPHANT2(Clone)")
-			{
-				ele2--;
-				FireButton.health = ele2;
-			}
-			else if (FireButton.hit1.collider.gameObject.name == "ELEPHANT3(Clone)")
-			{
-				ele3--;
-				FireButton.health = ele3;
-			}
-			isHitOne = true;
-			hitAnimal = FireButton.hit1.collider.gameObject;
-			if (FireButton.health!=0)Invoke("getHitSetting",0.7f);
-			if (FireButton.health==0)
-			{
-				isHitOne = false;
-				FireButton.hit1.collider.gameObject.animation["death"].layer = 104;
-				FireButton.hit1.collider.gameObject.animation["death"].speed = 0.7f;
-				FireButton.hit1.collider.gameObject.animation["death"].wrapMode = WrapMode.ClampForever;
-				FireButton.hit1.collider.gameObject.animation.CrossFade("death",0.2f,PlayMode.StopAll);
-				// Unlike the bear and lion branches, health is not reset here.
-				UnityEngine.Object.Destroy(FireButton.hit1.collider.gameObject,3);
-			}
-			Time.timeScale = 1;
-		}
-		if (PlayerPrefs.GetString("Lion") == "Death")
-		{
-			PlayerPrefs.SetString("Lion","Alive");
-			PlayerPrefs.Save();
-			GameController.isGUI = true;
-			GameController.iscrossbars = false;
-			if (PlayerPrefs.GetString("MusicOn") == "True")
-			{
-				AudioSource.PlayClipAtPoint(LionDeathSound,FireButton.hit1.collider.gameObject.transform.position,10.0f);
-			}
-			bloodEffectStag = (GameObject)UnityEngine.Object.Instantiate(prefebBlood,FireButton.hit1.point,transform.rotation);
-			UnityEngine.Object.Destroy(bloodEffectStag,3);
-			isHitOne = true;
-			FireButton.hit1.collider.gameObject.GetComponent<healthbar>().enabled = true;
-			FireButton.hit1.collider.gameObject.GetComponent<PatrolBehaviorAHH>().enabled = false;
-			FireButton.hit1.collider.gameObject.GetComponent<wolfAI>().enabled = false;
-			FireButton.hit1.collider.gameObject.GetComponent<PatrolToplayer>().enabled = false;
-			FireButton.hit1.collider.gameObject.animation.CrossFade("getHit",0.2f,PlayMode.StopAll);
-			// Each lion keeps its own count in hitsLeft, from 3.
-			FireButton.health = hitsLeft.ContainsKey(FireButton.hit1.collider.gameObject) ? hitsLeft[FireButton.hit1.collider.gameObject] : 3;
-			FireButton.health--;
-			hitsLeft[FireButton.hit1.collider.gameObject] = FireButton.health;
-			isHitOne = true;
-			hitAnimal = FireButton.hit1.collider.gameObject;
-			if (FireButton.health!=0)Invoke("getHitSetting",0.7f);
-			if (FireButton.health==0)
-			{
-				isHitOne = false;
-				FireButton.hit1.collider.gameObject.animation["death"].layer = 104;
-				FireButton.hit1.collider.gameObject.animation["death"].speed = 0.7f;
-				FireButton.hit1.collider.gameObject.animation["death"].wrapMode = WrapMode.ClampForever;
-				FireButton.hit1.collider.gameObject.animation.CrossFade("death",0.2f,PlayMode.StopAll);
-				UnityEngine.Object.Destroy(FireButton.hit1.collider.gameObject,3);
-				FireButton.health=3;
-			}
 			Time.timeScale = 1;
 		}
 	}
